While a user is signed in, a payment check that fails with an API error is reported exactly like a successful check that found nothing, so one network hiccup can withdraw a notice that is still valid. A check still running at logout can also report the previous user's result afterwards.

After a failed check, listeners should get the last result obtained during the same login, or the default value if there is none yet. Logout should abandon a running check, and nothing from one login may be reported once it has ended or carry into the next.

The event carries one value per tick, and today that value comes from whatever list GetUserPaymentNotifications returns. When the call throws something IsApiException accepts, the catch block logs it and returns a new empty list. GetPaymentNotification then runs FirstOrDefault over it and raises the event with the enum's default value. A successful call that returns no strings ends in the same place, so by the time the event is raised nobody can tell "nothing is pending" from "I could not find out".

Take two ticks in one login. On the first the API returns "payment_method_expired", and the event carries PaymentMethodExpired. On the second the request fails with an API error, and the event carries the default value although nothing about the user's payment method has changed. A subscriber that shows or hides a notice from this event, which is probably how it is used, hides it until a later check succeeds. With the new lines the second tick carries PaymentMethodExpired again. If a third tick succeeds with an empty list, the event carries the default value, because that is a real answer.

The second weakness is at logout. OnUserLoggedOut only stops the timer. The fetch has a cancellation source of its own that knows about the 30-second limit and nothing else, so a request already under way is not cancelled by this class. Unless the timer itself waits for or suppresses a running callback, which I would have to check, the await completes and the event is raised for a user who is no longer signed in. If somebody else signs in during that window, they can receive a result that belongs to the previous user.

These two belong together. As soon as I remember the last result, I have to decide how long the memory is valid, and the only sensible answer is one login. A plain field for the last value, reset in OnUserLoggedOut, would not be enough: a late fetch could finish after the reset and write the old user's value back. So I put the remembered value and the cancellation into one small private object, LoginSession, created at login and ended at logout. A tick takes a reference to it at the start and only ever reads or writes that object, so a stale tick cannot touch the state of a later login.

For the failure case I considered not raising the event at all. That would also protect a displayed notice, but the existing contract is that the event fires on a failed tick too, and a subscriber may depend on hearing from every check. Repeating the last known value keeps that rhythm. Before any success in a login, LastNotification still has the enum's default value, so a first check that fails reports what it reports today.

To separate failure from an empty answer, GetUserPaymentNotifications returns null when it has no answer and a list, possibly empty, when it has one. The method is private and has one caller in these lines, so null stays a local convention, and I state it in a comment above the method. GetPaymentNotification updates LastNotification only for a non-null list. The rule of taking the first entry is unchanged.

Cancellation is done by linking. The source for each fetch is created from the session's token and then given CancelAfter with the same 30 seconds, so either the limit or logout ends the request. Cancelling on logout normally surfaces as an OperationCanceledException, and that is not an error worth logging, so a catch filtered on session.HasEnded takes it first. A timeout during a live session does not match the filter and reaches the IsApiException clause just as it does now. If the client wraps the cancellation in some other exception that IsApiException accepts, it is logged, but the HasEnded check after the await still keeps the event from being raised.

Order matters in the login handler. The session has to exist before _timer.Start, since the last argument probably asks for an immediate first run, and a tick without a session returns at once. Login also ends any session that is still present, in case a second login arrives without a logout between them. In the logout handler the timer stops first, then the session ends and the field is cleared, so a tick that slips in late does not start a request.

Login, logout and the tick may run on different threads, so the _session field is volatile. A tiny window remains between the HasEnded check and the Invoke. Closing it would mean holding a lock while subscribers run, which invites deadlocks with handlers that move to a UI thread, and I do not think the trade is worth it. I also leave the session's cancellation source undisposed on purpose: it has no timer of its own, and disposing it at logout could make a tick that is just reading its token throw.

The comment at the top of the file says API errors are treated as an empty list and yield the default value. That stops being true, so it has to describe the remembered value and the logout behaviour. The comment in the catch block also needs to mention the cancellation by logout.

Tests can drive this with a fake timer that captures the callback. They should pin down that a failure after "payment_method_expired" raises PaymentMethodExpired again, that a successful empty list then raises the default value, and that a failure on the first check of a login raises the default value. One more should hold a fetch open, log out, release it and expect no event and a cancelled token. The last should log out after a result, log in again, fail the first check and expect the default value, not the earlier one.

@@ -2,8 +2,9 @@
  * Polls the user API for payment notifications while a user is signed in. Login starts a timer at
  * the interval set in the app options, and logout stops it. On each tick the notification strings
  * are fetched and mapped to PaymentNotificationType. The event is then raised with the first one.
- * API errors are logged and treated as an empty list, so the event still fires on that tick with
- * the enum's default value.
+ * API errors are logged, and the event still fires on that tick with the last value fetched during
+ * the same login, or the enum's default value if nothing has been fetched yet. Logout cancels a
+ * fetch that is still running, and its result is dropped without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         
         private EventHandler<PaymentNotificationType> _paymentNotificationChecked;
 
+        // Null while no user is signed in. Timer ticks may read it from another thread.
+        private volatile LoginSession _session;
+
         public PaymentMethodStatus(AppOptions appOptions, IUserClient userClient, ITimer timer)
         {
             // The option is in seconds; for example 300 gives a check every five minutes.
@@ -39,12 +43,17 @@
 
         public void OnUserLoggedIn(User user)
         {
+            // The session must be in place before the timer can tick.
+            _session?.End();
+            _session = new LoginSession();
             _timer.Start(_userPaymentNotificationInterval, GetPaymentNotification, true);
         }
         
         public void OnUserLoggedOut()
         {
             _timer.Stop();
+            _session?.End();
+            _session = null;
         }
 
         public event EventHandler<PaymentNotificationType> OnPaymentNotificationChecked
@@ -55,30 +64,55 @@
 
         private async Task GetPaymentNotification()
         {
-            var notifications = await GetUserPaymentNotifications();
-            // The event fires on every tick. When the list is empty, FirstOrDefault supplies the
-            // enum's default value.
-            _paymentNotificationChecked?.Invoke(this, notifications.FirstOrDefault());
+            // Work on one session throughout, so a late result never reaches the next login.
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
+            var notifications = await GetUserPaymentNotifications(session);
+            if (session.HasEnded)
+            {
+                return;
+            }
+
+            // An empty list is a real answer, for which FirstOrDefault supplies the enum's default
+            // value. A failed fetch leaves the last known notification in place.
+            if (notifications != null)
+            {
+                session.LastNotification = notifications.FirstOrDefault();
+            }
+
+            // The event fires on every tick of a live session, including failed ones.
+            _paymentNotificationChecked?.Invoke(this, session.LastNotification);
         }
         
-        private async Task<List<PaymentNotificationType>> GetUserPaymentNotifications()
+        // Returns null when the notifications could not be fetched.
+        private async Task<List<PaymentNotificationType>> GetUserPaymentNotifications(LoginSession session)
         {
             try
             {
-                // Each fetch gets its own 30-second cancellation window.
-                using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                // Each fetch gets its own 30-second cancellation window, cut short by logout.
+                using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
                 
                 var paymentMethodStatus = await _userClient.GetUserPaymentNotifications(cancellationTokenSource.Token);
                 return paymentMethodStatus
                     .Select(GetPaymentNotificationType)
                     .ToList();
             }
+            catch (OperationCanceledException) when(session.HasEnded)
+            {
+                // The user logged out during the fetch, which is not an error.
+                return null;
+            }
             catch (Exception e) when(e.IsApiException())
             {
-                // Only exceptions that IsApiException accepts are swallowed; others leave the
-                // timer callback.
+                // Apart from a cancellation by logout, only exceptions that IsApiException accepts
+                // are swallowed; others leave the timer callback.
                 Logger.Error(e, "Could not get payment method");
-                return new List<PaymentNotificationType>();
+                return null;
             }
         }
         
@@ -94,5 +128,23 @@
             "payment_method_expired" => PaymentNotificationType.PaymentMethodExpired,
             _ => PaymentNotificationType.None
         };
+
+        /// <summary>
+        /// State that belongs to a single login: its cancellation and the last fetched notification.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            // Not disposed on purpose: it has no timer, and a tick may still read the token after
+            // logout.
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            public bool HasEnded => _cancellationTokenSource.IsCancellationRequested;
+
+            public PaymentNotificationType LastNotification { get; set; }
+
+            public void End() => _cancellationTokenSource.Cancel();
+        }
     }
 }
